The lab ending checks that the NPC holds the bomb only when the POI activates. If the bomb leaves the NPC during the turn, the question or the eating clip, a yes still leads to Victory, so the level is unlocked with the bomb uneaten. Losing the bomb before it is eaten should call off the ending: no victory, laugh POI off, bomb back at full size, and the NPC sent after it again. Only the bomb may be eaten, never another carried object. A question should lapse when the POI deactivates, and each new attempt needs its own yes.

The ending rests on one condition, that the NPC is holding the bomb, and the present code tests it once. OnActivate reads CarriedObject from the blackboard, compares it with the bomb and starts EatTheBomb. From then on nothing in the turn loop, the question loop or the clip that follows looks at the blackboard again, until the eat marker reads it. By then the outcome no longer depends on the answer.

The window is wide. The turn takes as long as the NPC needs to face the camera, and the question has no end of its own: after 9 seconds without a yes the clip restarts and the wait begins again. The bomb is an object that can be grabbed, so the player can probably take it back while the NPC stands there asking. I still have to check that such a grab clears CarriedObject, because the blackboard is the only sign of possession I intend to use.

Take a bomb that leaves the NPC three seconds into the question, with a yes at four. Under the present lines the loop ends on the yes, clip 0 plays and the laugh POI is switched on. The eat marker reads a null CarriedObject, asks for a release anyway and skips the hiding. Then the end marker calls Victory, which by the class summary saves progress and unlocks the level. With the new lines, the first frame after the loss finds that IsBombCarried is false, the sequence is abandoned, and the yes at four seconds reaches no subscriber from this POI.

The second input is a different object in the NPC's hands at the eat marker. The present handler hides whatever CarriedObject returns, as long as it is not null, so a cup would vanish and the bomb tutorial would play over it. The new handler releases and hides only when the carried object is the bomb itself. For anything else it leaves the object where it is and marks the attempt as abandoned, so the end marker that follows cannot win.

I want the check inside EatTheBomb rather than in a grab listener. A grab event would report only one way of losing the bomb, while the blackboard value covers a grab, a drop and a swap alike, and it is the value OnActivate already trusts. One comparison per frame during a single scripted moment costs nothing that matters. Putting that comparison in IsBombCarried also means that activation, the waits and the eat marker cannot disagree about what holding the bomb means.

What to do after a loss is already settled by the other branch of OnActivate: stop roaming, target the bomb and complete. That is the right state here too, since an NPC that has just lost the bomb is in the same position as one that never had it. I move those three statements into FetchBomb and call it from both places. Completing the POI relies on it being able to activate again later, which the existing branch must rely on as well, because otherwise a fetched bomb would never lead to the question.

The stretch between the yes and the eat marker needs the same watch, so the coroutine no longer finishes right after clip 0 starts. It keeps checking until m_bombEaten is set. The order inside the eat marker matters: the release itself probably empties CarriedObject, and the watch would read that as a loss. So the flag is set before RemoveCarriedObject is called, and the watch tests the flag before it tests the hands.

Markers from a clip already under way are the next concern. Completing the POI probably ends or replaces clip 0, but I do not want victory to depend on that. While m_eatAbandoned is true, OnAnimEvent returns before looking at any hash, so a late end marker does nothing. The flag is cleared only just before clip 0 starts, not when a new attempt begins, so leftovers from an old clip stay ignored through the whole of the next question. If the eat marker were to fire twice, the second call finds m_bombEaten already set and does not turn a proper ending into an abandoned one.

The shrinking needs undoing as well. The marker starts ScaleBomb for 8 seconds, and nothing keeps a way to stop it. Suppose the bomb starts at scale 1 and the curve falls in a straight line from 1 at zero seconds to 0.2 at one second. A bomb taken half a second in is at 0.6, and under the present lines it goes on down to 0.2 in the player's hand. I record the scale before shrinking starts, keep the coroutine handle, and on a loss stop it and put the scale back to 1.

Restoring the recorded value is better than evaluating the curve at zero, because nothing guarantees that the curve begins at the size the bomb had. The handle is kept even once the shrink has run its course, so a bomb lost after that point is restored too. The value is a local scale, so a hand with its own scaling could still alter the apparent size; the shrink writes local scale as well, so I accept the same limit.

The laugh POI is switched on immediately after clip 0 starts, before anything has been eaten. If the bomb goes missing in that stretch, leaving it on could let the NPC laugh at an ending that did not happen, so the watch switches it off before abandoning. During the turn and the question it has not been switched on by this attempt, so those exits leave it alone.

Deactivation has the same root. OnDeactivate currently only calls its base, so a question that is still pending keeps running and keeps its OnYes subscription. A later activation would add a second coroutine, and one yes would then drive both. Stopping the routine and dropping the subscription there ties the question to the POI. I deliberately do not set m_eatAbandoned in that case: if the POI can be deactivated while clip 0 is playing normally, its markers should still finish the ending as they do today. That path is worth checking against the base class.

The answer must not carry over either. m_yesToEatTheBomb is never set back in the question code, so once attempts can be abandoned after a yes, the next one would skip the question altogether. I clear it just before subscribing, which gives every attempt its own answer. Removing a handler that was never added is harmless in C#, so the shared exit can unsubscribe even when the loss comes during the turn.

A test should pin down the ordinary path first: bomb carried throughout, a yes, then the shrink, eat and end markers, with the bomb hidden and victory reached. Then it should take the bomb away in each of the three phases and check that the end marker brings no victory, that TargetObject is the bomb again and that Roaming is false. The loss during the clip should also check the restored scale and the laugh POI. Two more cases matter: another object carried at the eat marker stays active, and a second attempt after an abandoned one waits for a new yes.

@@ -2,6 +2,7 @@
  * Drives a lab ending in which an NPC eats a bomb. If activation finds the NPC without the bomb,
  * it stops roaming, targets the bomb and completes. If the NPC carries the bomb, EatTheBomb turns
  * it to the camera, shows a tutorial and repeats clip 1 until the voice recogniser reports yes.
+ * If the NPC loses the bomb before eating it, the sequence is abandoned and the bomb targeted again.
  * Animation markers then release and hide the bomb and scale it along a curve. The end marker
  * calls Victory, which saves progress, unlocks the lab level and loads m_sceneToLoadStr after 10
  * seconds. OnEnable sets the NPC's immunity, both listeners and the bomb beep sound.
@@ -23,6 +24,11 @@
     private string              m_sceneToLoadStr;
 
     private bool                m_yesToEatTheBomb;
+    private bool                m_bombEaten;
+    private bool                m_eatAbandoned;     // Bomb lost before being eaten, markers are ignored
+    private Coroutine           m_eatRoutine;
+    private Coroutine           m_scaleRoutine;
+    private Vector3             m_bombFullScale;
 
     [SerializeField, HideInInspector] private int m_MRKeatHash;
     [SerializeField, HideInInspector] private int m_MRK_Start_ReducingBombHash;
@@ -65,24 +71,28 @@
             
         }
 
-        GameObject bomb = m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject");
         // The eating sequence runs only when activation finds the bomb carried. Otherwise the NPC
         // is sent to fetch it and the POI completes at once.
-        if (bomb == m_bombTransform.gameObject)
+        if (IsBombCarried())
         {
             // Labo Victory 
-            StartCoroutine(EatTheBomb());
+            m_eatRoutine = StartCoroutine(EatTheBomb());
         }
         else
         {
-            m_npcController.m_blackboard.SetValue("Roaming", false);
-            m_npcController.m_blackboard.SetValue("TargetObject", m_bombTransform);
-            mb_complete = true;
+            FetchBomb();
         }
     }
 
     protected override void OnDeactivate()
     {
+        // A question still pending must not be answered once the POI has ended.
+        if (m_eatRoutine != null)
+        {
+            StopCoroutine(m_eatRoutine);
+            m_eatRoutine = null;
+            YesNoRecognizer.Instance.OnYes -= OnYesCB;
+        }
         base.OnDeactivate();          
     }
 
@@ -118,10 +128,18 @@
             }
             // In a Unity coroutine, yielding false waits one frame, as null does.
             yield return false;
+
+            if (!IsBombCarried())
+            {
+                AbandonEating();
+                yield break;
+            }
         }
 
         TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Cave_GEN_110);
-        // This subscription lasts only for the prompt; it is removed once yes arrives.
+        // This subscription lasts only for the prompt; it is removed once yes arrives, the bomb is
+        // lost or the POI is deactivated. A yes given to an earlier prompt does not count.
+        m_yesToEatTheBomb = false;
         YesNoRecognizer.Instance.OnYes += OnYesCB;
 
         PlayAnim(1);
@@ -129,6 +147,12 @@
         while (!m_yesToEatTheBomb)
         {
             yield return null;
+
+            if (!IsBombCarried())
+            {
+                AbandonEating();
+                yield break;
+            }
             
             // If no yes comes within 9 s, clip 1 restarts and the timer resets, so the prompt
             // repeats indefinitely.
@@ -142,9 +166,54 @@
         YesNoRecognizer.Instance.OnYes -= OnYesCB;
         // Clip 0 follows the yes, and its markers are handled in OnAnimEvent. The laugh POI is
         // switched on right after.
+        m_bombEaten = false;
+        m_eatAbandoned = false;
         PlayAnim(0, .08f);
 
         m_laughPOI.gameObject.SetActive(true);
+
+        // The bomb can still be lost until the eat marker is reached.
+        while (!m_bombEaten)
+        {
+            yield return null;
+
+            if (!m_bombEaten && !IsBombCarried())
+            {
+                m_laughPOI.gameObject.SetActive(false);
+                AbandonEating();
+                yield break;
+            }
+        }
+        m_eatRoutine = null;
+    }
+
+    private bool IsBombCarried()
+    {
+        return m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject") == m_bombTransform.gameObject;
+    }
+
+    private void FetchBomb()
+    {
+        m_npcController.m_blackboard.SetValue("Roaming", false);
+        m_npcController.m_blackboard.SetValue("TargetObject", m_bombTransform);
+        mb_complete = true;
+    }
+
+    private void AbandonEating()
+    {
+        m_eatAbandoned = true;
+        m_eatRoutine = null;
+        YesNoRecognizer.Instance.OnYes -= OnYesCB;
+
+        // A bomb that had started to shrink gets its size back.
+        if (m_scaleRoutine != null)
+        {
+            StopCoroutine(m_scaleRoutine);
+            m_scaleRoutine = null;
+            m_bombTransform.localScale = m_bombFullScale;
+        }
+
+        FetchBomb();
     }
 
     private void OnYesCB()
@@ -155,25 +224,32 @@
     private void OnAnimEvent(GameplayEvent _evt)
     {
         AnimEvent animEvent = (_evt as AnimEvent);
+        if (m_eatAbandoned)
+        {
+            return;
+        }
+
         if (animEvent.m_eventHash == m_MRKeatHash)
         {
-            // The carried object is read first, then released from the NPC, and, if present,
-            // hidden by DestroyObject rather than destroyed.
-            GameObject bomb = m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject");
-            if (m_npcController)
-            {
+            if (IsBombCarried())
+            {
+                // Flagged before the release, so that EatTheBomb does not take it for a loss. The
+                // bomb is hidden by DestroyObject rather than destroyed.
+                m_bombEaten = true;
                 m_npcController.RemoveCarriedObject(false);
-            }
-
-            if (bomb)
-            {
                 TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Cave_GEN_53);
-                DestroyObject(bomb);
+                DestroyObject(m_bombTransform.gameObject);
+            }
+            else if (!m_bombEaten)
+            {
+                // Nothing to eat: EatTheBomb, if still running, sends the NPC after the bomb.
+                m_eatAbandoned = true;
             }
         }
         else if(animEvent.m_eventHash == m_MRK_Start_ReducingBombHash)
         {
-            StartCoroutine(ScaleBomb(8f));
+            m_bombFullScale = m_bombTransform.localScale;
+            m_scaleRoutine = StartCoroutine(ScaleBomb(8f));
         }
         else if(animEvent.m_eventHash == m_MRKeatEnd)
         {
